An archive directory entry reports its own file size and compressed size and the number of its direct children, but nothing about what lies deeper. Anyone who wants to show how much a folder unpacks to, or how many files it holds, has to write the tree walk themselves. An entry should be able to report the number of files and folders beneath it and their combined plain and compressed sizes, at any nesting depth, all from one walk if wanted. A plain file reports itself. Very large sums must not wrap round. Existing members keep their present results.

The class describes one node of an archive tree, and its public figures stop at that node. FileSize and CompressedSize forward to getters that concern a single entry, and EntriesCount returns GetCount(), which is the length of the direct child list. Nothing public speaks for the whole branch, although the node is the natural owner of that knowledge.

That matters most for folders. A folder's own FileSize is whatever its subclass stores for the folder record, which is probably zero or at least not the sum of its contents. A caller who wants to size a progress bar or check free space before unpacking needs the sum over every file below, and today has to assemble it by hand from the child accessors.

Take a folder with two children: a file of 100 bytes packed to 40, and a subfolder holding files of 250 and 50 bytes packed to 90 and 50. At present EntriesCount gives 2 for the outer folder, and no member gives more. With the new members the same folder reports three files, one directory, a total size of 400 and a compressed total of 180.

I put the work in the base class because everything it needs is already declared here: the directory flag, the sizes and the child list. The tar entry class derives from this one and the zip reader holds its directory as this base type, so one implementation serves both formats. Doing it per format would repeat the same walk and invite small differences in what counts as a file.

The core is one method, CalculateTotals, that returns all four figures through out parameters, with four read-only properties on top. The properties read well when only one number is wanted. A caller who wants all of them calls the method and pays for a single walk, and the four numbers then describe the tree during that same pass.

Each property walks the tree again on every read. I considered keeping the totals in fields, but sizes are writable through setters that subclasses implement, and children can change anywhere below. A stored total would have to be invalidated up the parent chain on each of those changes. Computing on demand is slower for repeated reads but cannot go stale, and the header comment says plainly that CalculateTotals walks.

The walk needs a clear rule for what a file is. An entry counts as a file when it has neither the directory flag nor any children; anything else is a directory, and its own sizes are left out. The flag alone is not enough, because it is a settable value that is independent of the child list. A root that never got the flag but holds entries should not be taken for a file.

The starting entry gets slightly special treatment. If it is a directory it is not included in the directory count, since a user asking how many folders are inside a folder does not expect that folder in the answer. If it is a file, it counts as one file with its own sizes, so a 100-byte entry has a total size of 100. A listing can then use the same property for every row without first testing IsDirectory.

One consequence deserves a mention. An entry with no flag and no children is indistinguishable from a file, so an empty root that a reader leaves unflagged would report one file. Whether any reader does that still has to be checked; the cure would be for that reader to set the flag, not for this class to guess. A flagged empty directory correctly gives zero for all four figures.

I use a growing list instead of recursion. Each entry is taken by index, its children are appended, and the loop ends when the index catches up with the count. This visits the tree level by level, and the order has no effect on the figures. Nesting depth then costs list space and not call stack, which suits archives whose paths can be arbitrarily deep. It needs only System.Collections.Generic from the standard library.

Summation needs care because the sizes are unsigned 64-bit values read from archive headers. With plain unchecked addition, a first file claiming the largest ulong and a second of 10 bytes would add up to 9, which looks harmless and is badly wrong. The small AddSize helper compares the new value against the room left and stops at ulong.MaxValue, so that pair gives 18446744073709551615. A caller comparing the total against a limit then errs in the sensible direction.

The children come through InternalGetEntries, which probably can return null for a slot that does not hold an entry, so the walk skips nulls and does not count them. An instance placed in the tree twice is counted twice, which matches what a listing of that tree would show. An entry that is its own ancestor would never finish, but that is no longer a tree and I do not want a visited set on every walk to cater for it.

Compatibility is straightforward. FileSize, CompressedSize, IsDirectory and EntriesCount keep their bodies, and the new members are not abstract, so the subclasses do not have to implement anything. The one thing to check is whether a derived class already declares a member with one of the new names, in which case the compiler would warn about hiding. The counts are int, in line with EntriesCount, and the sizes are ulong like the properties they add up. The header comment describes how the class is used, so it gains a sentence on the totals.

A test can use a tiny subclass with in-memory sizes. It should pin the nested example with its 3, 1, 400 and 180, a lone file reporting itself, an empty flagged directory reporting zeros, and an unflagged entry with children being treated as a directory. It should also give a directory a nonzero size of its own and confirm it stays out of the sum, check the capped addition with the 10-byte case, and verify that each property agrees with the matching figure from CalculateTotals.

@@ -3,10 +3,13 @@
  * three timestamps behind the abstract getters and setters, and the public properties forward to
  * those. This class keeps the owning archive, the parent, the directory flag and the list of child
  * entries. Children are added with AddEntry, removed with InternalRemoveEntry or ClearEntries,
- * read by position with InternalGetEntries and counted by EntriesCount. Destroy empties and
- * releases the child list, then drops the owner and parent references before the base teardown.
+ * read by position with InternalGetEntries and counted by EntriesCount. CalculateTotals walks the
+ * entry and everything below it to count files and directories and to add up the file sizes, and
+ * each Total property gives one of those figures. Destroy empties and releases the child list,
+ * then drops the owner and parent references before the base teardown.
  */
 using System;
+using System.Collections.Generic;
 
 using SBUtils;
 using SBBaseClasses;
@@ -69,6 +72,38 @@
 			return Result;
 		}
 		
+		protected internal ulong GetTotalFileSize()
+		{
+			int Files, Directories;
+			ulong Size, Compressed;
+			CalculateTotals(out Files, out Directories, out Size, out Compressed);
+			return Size;
+		}
+		
+		protected internal ulong GetTotalCompressedSize()
+		{
+			int Files, Directories;
+			ulong Size, Compressed;
+			CalculateTotals(out Files, out Directories, out Size, out Compressed);
+			return Compressed;
+		}
+		
+		protected internal int GetTotalFilesCount()
+		{
+			int Files, Directories;
+			ulong Size, Compressed;
+			CalculateTotals(out Files, out Directories, out Size, out Compressed);
+			return Files;
+		}
+		
+		protected internal int GetTotalDirectoriesCount()
+		{
+			int Files, Directories;
+			ulong Size, Compressed;
+			CalculateTotals(out Files, out Directories, out Size, out Compressed);
+			return Directories;
+		}
+		
 		protected internal virtual bool GetIsDirectory()
 		{
 			bool Result;
@@ -84,6 +119,51 @@
 		public virtual void ClearEntries()
 		{
 			FEntries.Clear();
+		}
+		
+		// Walks this entry and everything below it once. An entry with neither the directory flag
+		// nor children is a file; any other entry is a directory, and its own sizes are left out.
+		// The entry the walk starts from is never included in Directories.
+		public void CalculateTotals(out int Files, out int Directories, out ulong Size, out ulong Compressed)
+		{
+			Files = 0;
+			Directories = 0;
+			Size = 0;
+			Compressed = 0;
+			// The list grows while it is being read, so deep nesting does not use up call stack.
+			List<TElArchiveDirectoryEntry> Pending = new List<TElArchiveDirectoryEntry>();
+			Pending.Add(this);
+			for (int Index = 0; Index < Pending.Count; Index++)
+			{
+				TElArchiveDirectoryEntry Entry = Pending[Index];
+				int ChildCount = Entry.GetCount();
+				if (Entry.GetIsDirectory() || ChildCount > 0)
+				{
+					if (Index > 0)
+						Directories++;
+				}
+				else
+				{
+					Files++;
+					Size = AddSize(Size, Entry.GetFileSize());
+					Compressed = AddSize(Compressed, Entry.GetCompressedSize());
+				}
+				for (int ChildIndex = 0; ChildIndex < ChildCount; ChildIndex++)
+				{
+					TElArchiveDirectoryEntry Child = Entry.InternalGetEntries(ChildIndex);
+					if (Child != null)
+						Pending.Add(Child);
+				}
+			}
+		}
+		
+		private static ulong AddSize(ulong Total, ulong Value)
+		{
+			// Sizes come from archive headers and can be any 64-bit value, so the sum stops at the
+			// largest ulong instead of wrapping round to a small number.
+			if (Value > ulong.MaxValue - Total)
+				return ulong.MaxValue;
+			return Total + Value;
 		}
 		
 		public TElArchiveDirectoryEntry() : this(null)
@@ -127,6 +207,11 @@
 			set { SetFileSize(value); }
 		}
 		
+		public ulong TotalFileSize
+		{
+			get { return GetTotalFileSize(); }
+		}
+		
 		public DateTime FileDateCreated
 		{
 			get { return GetFileDateCreated(); }
@@ -151,6 +236,11 @@
 			set { SetCompressedSize(value); }
 		}
 		
+		public ulong TotalCompressedSize
+		{
+			get { return GetTotalCompressedSize(); }
+		}
+		
 		public bool IsDirectory
 		{
 			get { return GetIsDirectory(); }
@@ -161,5 +251,15 @@
 		{
 			get { return GetCount(); }
 		}
+		
+		public int TotalFilesCount
+		{
+			get { return GetTotalFilesCount(); }
+		}
+		
+		public int TotalDirectoriesCount
+		{
+			get { return GetTotalDirectoriesCount(); }
+		}
 	}
 }
